An answer loses the grader's mark when its question is graded as omitted, all correct or all incorrect. Assigning a mark that matches the forced result is silently dropped, so the old mark comes back once the override is lifted. The mark also cannot be read while the override is on, and nobody can tell from the answer that its result is being forced. Every assigned mark should be kept, and an answer should offer both its own mark and whether its result is overridden. The effective result must stay as it is today while an override is on.

IsCorrect serves two purposes at once. Its getter gives the effective result: true when the question is omitted or AllCorrect is on, false when AllIncorrect is on, and the stored isCorrect field otherwise. Its setter writes that field. The trouble sits in the setter's guard, which compares the incoming value with IsCorrect, the effective result, and not with the field it is about to write. Whenever the two disagree, the guard answers the wrong question.

Take an answer whose field is false on a question with AllCorrect on. Assigning true finds IsCorrect already true, so nothing is written. When AllCorrect is later turned off, IsCorrect reads false and the mark is gone. With the new guard the field differs from the assigned value, so true is stored; IsCorrect reads true under the override and still reads true after it is lifted. The mirror case fails the same way: with the field true and AllIncorrect on, assigning false is ignored today and the answer turns correct again afterwards. In the new form the false is recorded and stays.

The simplest repair is to compare only the field with the value, but that quietly changes one more case. With the field false and AllCorrect on, assigning false gets past the present guard, because the effective result is true, and so it reaches SetProperty and the check for a question to refresh. A screen that lets someone untick a forced answer may rely on that refresh to put the tick back. I therefore let the body run if the value differs from either the field or the effective result. Everything that gets through today still does, and the dropped assignments now get through too. Without an override the two comparisons are the same, so nothing shifts there.

Storing the mark reliably is only half of the need, because while an override is on there is no way to see it. I add MarkedCorrect, which returns the field as it stands, and IsGradingOverridden, which says whether the question is forcing a result. Together they let a grading view show a mark next to the forced result without repeating the rules about omitted questions. I keep both read-only so that IsCorrect remains the single way to set a mark. A second setter would raise the question of which one refreshes the question and which one does not.

Both IsCorrect and IsGradingOverridden need to know what the question dictates, so the chain of conditions moves into a private ForcedResult that returns a nullable bool: true, false, or null when the answer's own mark decides. The order of precedence matters and is kept. Omitted and AllCorrect are tested before AllIncorrect, so a question that is both omitted and AllIncorrect still reads as correct. A missing question gives null, which leaves the field in charge exactly as now. The getter then shrinks to the forced result or, failing that, the field.

I considered clearing or copying marks when the question's override changes, but that would put the knowledge in the wrong class and would destroy the very thing worth keeping. I also leave the SessionQuestion setter alone. Attaching an answer to a question with an override can change its effective result, yet refreshing from there could do work while objects are still being put together, and this need does not call for it.

There are consequences for callers. Code that assigns IsCorrect while an override is on now changes the stored mark where it used to be ignored, and SetProperty is called for IsCorrect even though the effective result does not move. That is the point of the change, but it does mean that any code copying an effective result back into IsCorrect would overwrite the grader's mark. I still have to check whether the question does something of that kind when its override is switched on. MarkedCorrect gets no notification under its own name, since SetProperty is called with "IsCorrect", and the comment on it says so.

The new members are virtual like the rest of the class, and FlowAnswer, which derives from it, inherits them. I do not touch the ITeachingSessionQuestionAnswer interface, so they are reachable only through the class; the loops in the question and the response already use the class type, so that is no obstacle. The entity is probably persisted, and if its mapping is built by convention I need to confirm that properties without a setter are skipped, so that no new column is expected.

A test should pin the two lost-mark cases above, including the value after the override is lifted. It should also check that MarkedCorrect and IsCorrect disagree when a false mark sits under AllCorrect, that omitted wins over AllIncorrect, and that IsGradingOverridden is false both without a question and with one that forces nothing. One more case should assign false over a stored false under AllCorrect and expect the question to be asked to refresh, since that is the behaviour the double comparison exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Records one distinct answer given to a session question, with its display form and whether it
- * counts as correct. IsCorrect defers to the owning question's grading override, and when it
- * changes it asks that question to refresh its responses and totals.
+ * counts as correct. The answer keeps its own mark, MarkedCorrect, whatever the owning question's
+ * grading override says. IsCorrect is the result after that override; assigning a new value to it
+ * records the mark and asks the question to refresh its responses and totals.
  */
 using garviNo.Cornerstone.DomainLibrary;
 
@@ -44,28 +45,14 @@
         private bool isCorrect;
         public virtual bool IsCorrect
         {
-            // Omitted and AllCorrect both read as correct, and AllIncorrect reads as incorrect. In
-            // every other case, including UseSpecifiedAnswer or no question at all, the stored
-            // value is returned.
-            get
-            {
-                if (SessionQuestion != null)
-                {
-                    if (SessionQuestion.IsOmitted)
-                        return true;
-                    else if (SessionQuestion.AllCorrect)
-                        return true;
-                    else if (SessionQuestion.AllIncorrect)
-                        return false;
-                }
-                return isCorrect;
-            }
+            // The question's override wins when there is one; otherwise the answer's own mark stands.
+            get { return ForcedResult ?? isCorrect; }
             set
             {
-                // The guard compares against the effective value, so under an override, assigning
-                // the overridden result is ignored and the stored field keeps its old value.
-                // Example: with AllCorrect on, setting true changes nothing.
-                if (IsCorrect != value)
+                // A new mark is recorded even when the override hides it, so that it is still there
+                // once the override is lifted. A value that differs only from the effective result
+                // also goes through, so that the question is refreshed.
+                if (isCorrect != value || IsCorrect != value)
                 {
                     SetProperty("IsCorrect", ref isCorrect, value);
                     if (SessionQuestion != null)
@@ -76,6 +63,19 @@
             }
         }
 
+        // The mark last assigned to this answer, ignoring any override on the question. It is set
+        // through IsCorrect, and its changes are announced under that name only.
+        public virtual bool MarkedCorrect
+        {
+            get { return isCorrect; }
+        }
+
+        // True while the question decides the result, even if the answer's own mark agrees with it.
+        public virtual bool IsGradingOverridden
+        {
+            get { return ForcedResult.HasValue; }
+        }
+
         private ITeachingSessionQuestion sessionQuestion;
 
         public virtual ITeachingSessionQuestion SessionQuestion
@@ -83,5 +83,22 @@
             get { return sessionQuestion; }
             set { SetProperty("SessionQuestion", ref sessionQuestion, value); }
         }
+
+        // The result the question forces on its answers, or null when each answer's own mark
+        // decides (UseSpecifiedAnswer, or no question at all). Omitted and AllCorrect are tested
+        // before AllIncorrect.
+        private bool? ForcedResult
+        {
+            get
+            {
+                if (SessionQuestion == null)
+                    return null;
+                if (SessionQuestion.IsOmitted || SessionQuestion.AllCorrect)
+                    return true;
+                if (SessionQuestion.AllIncorrect)
+                    return false;
+                return null;
+            }
+        }
     }
 }
